The codes for states, payment methods, card types, income and expense categories, and planning types and goals exist only as separate constants. Several groups share strings such as "other", and some groups are split across the class. Code that holds a stored value therefore cannot ask whether it is valid for its field, or offer the full choice, without spelling out the members by hand. Make each of these groups available as a whole, in a fixed order and safe from modification by callers. Existing constants, their values and compile-time use must stay exactly as they are.

The class offers one constant per code and nothing above that level. A caller who wants a single code is well served, but a caller who wants to know which codes make up a group has to read the class and copy the names out. The grouping exists only in the name prefixes and the comments, and neither of those can be used by running code.

The header comment already admits the sharper half of the problem: several constants share a value, so a stored string alone cannot tell which constant produced it. CategoriaRecebimentoOutro, CategoriaDespesaOutro, PlaneamentoTipoOutro and MetodoOutro are all "other". What a caller can sensibly ask is not where a string came from but whether it is acceptable for the field it sits in, and that question needs the group as a value.

The layout makes copying by hand risky. EstadoCancelada sits directly under the expense categories, MetodoCheque and MetodoOutro follow the income categories, and MetodoDebitoDireto stands alone after EstadoTodos. Someone assembling the payment methods from the place where most of them are declared would easily miss direct debit, and the omission would compile without complaint.

I want one read-only list per group, each typed IReadOnlyList<string>: TiposCartao, CategoriasRecebimento, CategoriasDespesa, Estados, PlaneamentoTipos, PlaneamentoObjetivos and MetodosPagamento. A list answers both needs at once, since it can be searched to check a value and walked to offer the choices. A family of yes-or-no methods would serve only the first, and the second would still be copied around by hand.

Enums would be the stricter design, but they do not fit here. The values are strings that saved data probably rests on, and ResponsabilidadeService declares its own constant from AppCodes.TipoCartaoCredito, which only compiles while that member stays a const string. Collecting the names by reflection on their prefix is also tempting, but EstadoTodos shares the Estado prefix and would slip in. Explicit membership is a little more typing and leaves no doubt.

Take "all" and "cancelled" as examples. Today both are simply the values of constants beginning with Estado, and nothing in the class separates them. With the lists in place, Estados.Contains("cancelled") is true, because EstadoCancelada is a member, while Estados.Contains("all") is false. EstadoTodos reads as a stand-in for every state rather than a state something can have, so I leave it out and say so in the comment on the list. TipoMovimentoAmbos belongs to movement types, which get no list here.

The overlapping values behave as they should. "leisure" is found in CategoriasDespesa and not in CategoriasRecebimento, so an expense category stored against an income can be recognised. "other" is found in both, and also in MetodosPagamento and PlaneamentoTipos, which is right, since it is a legitimate value for each of those fields. The lists do not try to resolve the ambiguity of a bare string. They let the caller bring the field's meaning to the question.

Each list goes through Array.AsReadOnly. A bare array exposed as IReadOnlyList<string> can be cast back and written to, and these would be shared statics, so one careless caller could change the choices for the whole process. The wrapper refuses such writes. It costs one small object per list, created once. The elements are constants, so it does not matter that some names are declared far from the list that uses them.

Order is part of what I am offering, because a list that feeds a selection box shows its order to the user. I mostly follow declaration order and keep the "other" code last wherever the group has one. For payment methods this means direct debit comes after cheque and before "other", although it is declared later than both. Planning goals keep their declared sequence of maximum limit, expected value and minimum goal.

I limit this to the groups named in the request. The simulator codes are described as distinct from each other and from the rest, so a stored string there is already unambiguous and a list would bring much less. The planning lists take their names from the PlaneamentoTipo and PlaneamentoObjetivo prefixes, so it is clear which constants they gather. CategoriasDespesa likewise gathers the CategoriaDespesa codes and only those. Whether older expense rows hold other category strings still has to be checked before anyone uses that list to reject data.

Nothing that callers do now changes. No constant changes its name, value or const nature, so comparisons such as the one against AppCodes.EstadoLiquidada get the same result as before, and nothing starts to validate on its own. Matching is exact: "Cancelled" with a capital is not in Estados, and null is in none of the lists. A caller that normalises a state before comparing it should do the same before searching. The header needs a few more sentences, because its remark about values being copied at compile time holds for the constants but not for the lists, which are read at run time. It should also warn that a new code has to join its list.

That last duty is the real cost of the approach, so a test should guard it. For each group, it can gather the constants by prefix through reflection, set aside EstadoTodos, and compare the result with the list. The prefix for income categories has to be CategoriaRecebimento and the one for expenses CategoriaDespesa, so the two do not mix. Further checks worth pinning are that no list repeats a value, that MetodosPagamento holds nine codes including "direct_debit", that "all" is absent from Estados, and that writing through a cast to IList<string> throws NotSupportedException.

@@ -4,7 +4,14 @@
  * constant name. Because these are const, each value is copied into the code that uses it at
  * compile time, so changing one means rebuilding every user. Several constants share a value, so a
  * stored string alone cannot tell which constant produced it.
+ *
+ * The read-only lists gather the codes of one group in display order, so that a stored value can be
+ * checked against the group its field belongs to. Unlike the constants they are read at run time.
+ * A new code in one of these groups has to be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GestaoFinanceira;
 
 public static class AppCodes
@@ -42,6 +49,16 @@
     public const string TipoCartaoBancario = "bank_card";
     public const string TipoCartaoCredito = "credit_card";
     public const string TipoCartaoAlimentacao = "meal_card";
+
+    /// <summary>
+    /// Every card type code.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TiposCartao = Array.AsReadOnly(new[]
+    {
+        TipoCartaoBancario, TipoCartaoCredito,
+        TipoCartaoAlimentacao
+    });
+
     /// <summary>
     /// Same strings as TipoDespesa and TipoRecebimento, and "saving" equals
     /// PlaneamentoTipoPoupanca.
@@ -90,6 +107,17 @@
     public const string CategoriaRecebimentoComissao = "commission";
     public const string CategoriaRecebimentoOutro = "other";
 
+    /// <summary>
+    /// Every CategoriaRecebimento code.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CategoriasRecebimento = Array.AsReadOnly(new[]
+    {
+        CategoriaRecebimentoOrdenado, CategoriaRecebimentoDinheiroEmprestado,
+        CategoriaRecebimentoPremio, CategoriaRecebimentoVenda,
+        CategoriaRecebimentoInvestimento, CategoriaRecebimentoComissao,
+        CategoriaRecebimentoOutro
+    });
+
     public const string MetodoCheque = "cheque";
     public const string MetodoOutro = "other";
 
@@ -104,6 +132,28 @@
     public const string CategoriaDespesaServicos = "services";
     public const string CategoriaDespesaOutro = "other";
     public const string EstadoCancelada = "cancelled";
+
+    /// <summary>
+    /// Every CategoriaDespesa code; the general Categoria codes are not included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CategoriasDespesa = Array.AsReadOnly(new[]
+    {
+        CategoriaDespesaHabitacao, CategoriaDespesaAlimentacao,
+        CategoriaDespesaTransporte, CategoriaDespesaSaude,
+        CategoriaDespesaLazer, CategoriaDespesaServicos,
+        CategoriaDespesaOutro
+    });
+
+    /// <summary>
+    /// Every status code. EstadoTodos is left out because it stands for all states, not for one.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Estados = Array.AsReadOnly(new[]
+    {
+        EstadoRecebido, EstadoPendente,
+        EstadoPago, EstadoParcial,
+        EstadoLiquidada, EstadoEmAberto,
+        EstadoVendida, EstadoCancelada
+    });
 
     /// <summary>
     /// "food" repeats the food category and "saving" the saving planning type.
@@ -119,12 +169,43 @@
     public const string PlaneamentoObjetivoObjetivoMinimo = "min_goal";
 
     /// <summary>
+    /// Every PlaneamentoTipo code.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PlaneamentoTipos = Array.AsReadOnly(new[]
+    {
+        PlaneamentoTipoCombustivel, PlaneamentoTipoAlimentacao,
+        PlaneamentoTipoSubscricoes, PlaneamentoTipoPoupanca,
+        PlaneamentoTipoOrcamentoMensal, PlaneamentoTipoOutro
+    });
+
+    /// <summary>
+    /// Every PlaneamentoObjetivo code.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PlaneamentoObjetivos = Array.AsReadOnly(new[]
+    {
+        PlaneamentoObjetivoLimiteMaximo, PlaneamentoObjetivoValorEsperado,
+        PlaneamentoObjetivoObjetivoMinimo
+    });
+
+    /// <summary>
     /// "both" and "all" do not collide with any other code.
     /// </summary>
     public const string TipoMovimentoAmbos = "both";
     public const string EstadoTodos = "all";
 
     public const string MetodoDebitoDireto = "direct_debit";
+
+    /// <summary>
+    /// Every payment method code, gathered from the three places where they are declared.
+    /// </summary>
+    public static readonly IReadOnlyList<string> MetodosPagamento = Array.AsReadOnly(new[]
+    {
+        MetodoDinheiro, MetodoTransferencia,
+        MetodoCartaoBancario, MetodoCartaoCredito,
+        MetodoCartaoAlimentacao, MetodoMbWay,
+        MetodoCheque, MetodoDebitoDireto,
+        MetodoOutro
+    });
 
     /// <summary>
     /// Simulator kind codes, all distinct from each other and from the rest.
